The level rows of a warning condition can only be read back through the condition-id lookup, and that lookup returns display labels instead of the stored codes. An edit screen that needs the stored level, condition and compare codes has to map the labels back by hand. There is also no way to fetch a single level row by its own id, and no way to ask whether a condition already has an active row at a given level before saving. Add these reads here, and keep the existing lookup's columns, labels and order exactly as they are.

The class covers writes fully: update by condition_detail_id, insert with DELETE_FLAG forced to "0", and soft delete for one id or a list of ids. Reads are thin. The only one is getWARNING_CONDITION_DETAILByID. Despite its name it takes a condition id. It returns that condition's active rows, with condition_level, condition and compare run through Oracle decode calls that turn the codes into Chinese labels.

That suits a list view. It does not suit editing. Any caller that wants to fill a form with the stored values gets labels like '二级预警' or '大于等于,小于' and has to turn them back into '2' or '4' in its own code. That duplicates the mapping that WARNING_CONDITIONDAL.SaveWARNING_CONDITION performs in the other direction. The decodes also have no default, so an unexpected stored code comes back as null, and the caller can no longer see what was actually stored.

Two other reads are missing. The business layer can update one row by its condition_detail_id, but it cannot first load that row by the same id. It also cannot check whether a level is already taken within a condition. The update copies CONDITION_ID and CONDITION_LEVEL unchanged, and the table has nothing here that stops two active rows of one condition from both being level '2'. The condition-id lookup would then list two '二级预警' rows side by side.

My plan is to add three reads next to the existing one. One returns a single row by condition_detail_id with the same labelled columns. One returns a condition's active rows with the stored codes untouched. One answers whether an active row of a condition already sits at a level, optionally ignoring one row id. All three use raw SQL through CommonDAL, just as the existing lookup and GetSequence do. GetDataSet(...).Tables[0] returns the tables and QueryResult<decimal> returns the count, so I need nothing from Smark.Data that the file does not already use.

Writing the decode block a second time for the single-row read would leave two copies of the label table. Those copies would drift the first time a new compare code is added. So I move the labelled column list into one private constant and the plain column list into another, and the labelled reads build their select from the constant. getWARNING_CONDITION_DETAILByID keeps its name, its parameter, its filter t.delete_flag = 0, its condition_id match and its order by t.condition_level. Only the column text moves, and it moves unchanged, with the same decode arguments and the same aliases. Callers of that method get the same DataTable as before.

I considered the other shape the code suggests: read entities through Smark.Data expressions, the way the writes build CONDITION_DETAIL.condition_detail_id filters. That would give typed objects instead of tables. But every read in this class returns a DataTable built from SQL, and the business layer already consumes a DataTable from this lookup. A second result shape for closely related reads would be odd. The level check also needs a count with an exclusion, and a plain select count(1) states that directly. So the new reads stay with SQL and DataTable.

The code read returns the same eleven columns in the same order as the labelled read, and it keeps the same filter and ordering. A caller can therefore switch between the two without reordering anything. The ordering is by the level code as text, which works because each code is one character, so '1' through '4' still sort naturally. The comment on the existing lookup already explains this, and I keep that explanation on it.

Here is an example. Say condition 7 has one active row with condition_detail_id 15, condition_level '2', condition '1', compare '4', and min and max 30 and 60. Today getWARNING_CONDITION_DETAILByID(7) gives one row: 15, 7, '二级预警', '合同终止日期-当前日期', '大于等于,小于', 30, 60. After the change it gives exactly that again. The new code read for 7 gives 15, 7, '2', '1', '4', 30, 60. The single-row read for 15 gives the labelled row, and for a soft-deleted or missing id it gives an empty table.

The level check counts active rows where condition_id matches, condition_level equals the level written as a quoted code, and condition_detail_id differs from the excluded id. With the row above, asking for condition 7, level 2, excluding 0 gives a count of 1, so true. Asking for level 2 but excluding 15 gives 0, so false. That is the case of re-saving row 15 itself. Asking for level 3 gives false. Passing 0 for a row not yet saved is safe because detail ids come from S_WARNING_CONDITION_DETAIL, and that sequence probably never hands out 0. I will still note in the doc comment that 0 is the value to pass for an unsaved row.

The level is an int, and I format it between quotes so that it compares against the stored one-character text code, the same form the decode compares against. A level such as 10 simply matches nothing, which is the right answer because no such code exists. All values formatted into the SQL are ints, just like the id in the existing lookup, so the new reads build their text exactly as the current one does.

Some comments have to follow. The file header says the lookup by parent condition uses raw SQL and that it decodes codes into labels. That is no longer the whole story, so it should mention the code read and the reason for it. The note on CreateWARNING_CONDITION_DETAIL says the forced "0" exists so the new row passes the filter of getWARNING_CONDITION_DETAILByID. Now every read filters that way, including the level check, so the note should say so. The list form of the soft delete should state that removed rows drop out of all reads and free their level for the check. The update comment, which warns that an update can move a detail to another condition, is the natural place to point out that the level check guards that move. The doc on the lookup itself loses the part about the decodes, because that now sits on the labelled column constant.

Nothing changes in the writes, in GetSequence, or in what the business layer already calls. The new methods are purely additive. Whether the business layer actually refuses a duplicate level is its decision. The check only supplies the answer, so saving behaviour stays as it is today.

A test should pin down four things. The condition-id lookup returns the same columns, labels and order as before for a condition with several levels. The code read returns the raw '1' to '4' codes in that same order and omits soft-deleted rows. The single-row read returns exactly one row for an active id and none after RemoveWARNING_CONDITION_DETAIL has flagged it. The level check is true for a taken level, false for a free one, false when the only match is the excluded id, and false again once the matching row is soft deleted.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the level rows of a warning condition in WARNING_CONDITION_DETAIL. Edits,
- * inserts and soft deletes use Smark.Data expressions keyed on condition_detail_id. The lookup by
- * parent condition uses raw SQL that turns the stored codes back into the display labels that
- * WARNING_CONDITIONDAL.SaveWARNING_CONDITION converts from.
+ * inserts and soft deletes use Smark.Data expressions keyed on condition_detail_id. The reads use
+ * raw SQL: the labelled reads turn the stored codes back into the display labels that
+ * WARNING_CONDITIONDAL.SaveWARNING_CONDITION converts from, while the code read returns the stored
+ * codes unchanged so an edit form can be filled without mapping labels back. A level check tells
+ * whether a condition already has an active row at a given level.
  */
 using CostSys.DataAccess.Entities.BAS;
 using Smark.Data;
@@ -21,6 +23,32 @@
         {
             CommonDAL.InitConnection();
         }
+
+        #region 列
+
+        /// <summary>
+        /// Column list of the labelled reads. condition_level, condition and compare are decoded
+        /// from codes into labels. These decodes have no default, so an unknown code comes back null.
+        /// </summary>
+        private const string LabelColumns = @"condition_detail_id, 
+                                                   condition_id, 
+                                                   decode(condition_level,'1','一级预警','2','二级预警','3','三级预警','4','四级预警') condition_level,
+                                                   decode(condition,'1','合同终止日期-当前日期') condition, 
+                                                   decode(compare,'1','大于,小于','2','大于等于,小于等于','3','等于','4','大于等于,小于','5','大于,小于等于') compare, 
+                                                   compare_minvalue, 
+                                                   compare_maxvalue, 
+                                                   delete_flag, 
+                                                   oper_id, 
+                                                   oper_time,
+                                                   level_flag";
+
+        /// <summary>
+        /// Column list of the code read: the same columns in the same order, with the stored values as they are.
+        /// </summary>
+        private const string CodeColumns = @"condition_detail_id, condition_id, condition_level, condition, compare, compare_minvalue, 
+                                                   compare_maxvalue, delete_flag, oper_id, oper_time, level_flag";
+
+        #endregion
 
         #region 序列
 
@@ -45,7 +73,8 @@
         public int UpdateWARNING_CONDITION_DETAIL(CONDITION_DETAIL entity)
         {
            // Copies every column except the key onto the matched row, including CONDITION_ID, so
-           // an update can move a detail to another condition.
+           // an update can move a detail to another condition. ExistsCONDITION_LEVEL lets the caller
+           // check first that the target condition has no other active row at that level.
            Expression exp = CONDITION_DETAIL.condition_detail_id == entity.CONDITION_DETAIL_ID;
            return exp.Edit<CONDITION_DETAIL>(o => { 
                                                  o.CONDITION_ID = entity.CONDITION_ID; 
@@ -70,8 +99,8 @@
         /// <returns>影响行数</returns>
         public int CreateWARNING_CONDITION_DETAIL(CONDITION_DETAIL entity)
         {
-            // Forced to "0" so the new row passes the delete_flag = 0 filter of
-            // getWARNING_CONDITION_DETAILByID.
+            // Forced to "0" so the new row passes the delete_flag = 0 filter that every read
+            // below applies, getWARNING_CONDITION_DETAILByID and ExistsCONDITION_LEVEL included.
             entity.DELETE_FLAG = "0";
             return DBContext.Save(entity);
         }
@@ -85,7 +114,8 @@
         /// <returns>影响行数</returns>
         public int RemoveWARNING_CONDITION_DETAIL(List<string> ids)
         {
-            // Soft delete: rows matching any listed id only get DELETE_FLAG "1".
+            // Soft delete: rows matching any listed id only get DELETE_FLAG "1", which drops them
+            // from every read below and frees their level for ExistsCONDITION_LEVEL.
             Expression exp = CONDITION_DETAIL.condition_detail_id == ids.ToArray();
             return exp.Edit<CONDITION_DETAIL>(o =>
             {
@@ -112,27 +142,55 @@
 
 
         /// <summary>
-        /// Takes a condition id, not a detail id, and returns that condition's active levels.
-        /// condition_level, condition and compare are decoded from codes into labels. These decodes
-        /// have no default, so an unknown code comes back null. Rows sort by the level code as
-        /// text, which gives the order '1' to '4' because each code is one character.
+        /// Takes a condition id, not a detail id, and returns that condition's active levels with
+        /// the labelled columns of LabelColumns. Rows sort by the level code as text, which gives
+        /// the order '1' to '4' because each code is one character.
         /// </summary>
         public DataTable getWARNING_CONDITION_DETAILByID(int id)
         {
-            string sql =string.Format(@"select condition_detail_id, 
-                                                   condition_id, 
-                                                   decode(condition_level,'1','一级预警','2','二级预警','3','三级预警','4','四级预警') condition_level,
-                                                   decode(condition,'1','合同终止日期-当前日期') condition, 
-                                                   decode(compare,'1','大于,小于','2','大于等于,小于等于','3','等于','4','大于等于,小于','5','大于,小于等于') compare, 
-                                                   compare_minvalue, 
-                                                   compare_maxvalue, 
-                                                   delete_flag, 
-                                                   oper_id, 
-                                                   oper_time,
-                                                   level_flag
+            string sql = string.Format(@"select {0} 
                                             from WARNING_CONDITION_DETAIL t 
-                                            where t.delete_flag = 0 and t.condition_id = {0} order by t.condition_level",id);
+                                            where t.delete_flag = 0 and t.condition_id = {1} order by t.condition_level", LabelColumns, id);
             return new CommonDAL().GetDataSet(sql).Tables[0];
+        }
+
+        /// <summary>
+        /// Returns the active level row whose condition_detail_id is the given id, with the same
+        /// labelled columns as getWARNING_CONDITION_DETAILByID. The table is empty when the row is
+        /// missing or soft deleted.
+        /// </summary>
+        public DataTable getWARNING_CONDITION_DETAILByDetailID(int detailId)
+        {
+            string sql = string.Format(@"select {0} 
+                                            from WARNING_CONDITION_DETAIL t 
+                                            where t.delete_flag = 0 and t.condition_detail_id = {1}", LabelColumns, detailId);
+            return new CommonDAL().GetDataSet(sql).Tables[0];
+        }
+
+        /// <summary>
+        /// Takes a condition id and returns that condition's active levels with the stored codes of
+        /// condition_level, condition and compare left as they are, in the same columns and order
+        /// as getWARNING_CONDITION_DETAILByID.
+        /// </summary>
+        public DataTable getWARNING_CONDITION_DETAILCodesByID(int id)
+        {
+            string sql = string.Format(@"select {0} 
+                                            from WARNING_CONDITION_DETAIL t 
+                                            where t.delete_flag = 0 and t.condition_id = {1} order by t.condition_level", CodeColumns, id);
+            return new CommonDAL().GetDataSet(sql).Tables[0];
+        }
+
+        /// <summary>
+        /// Tells whether the condition already has an active row at the given level code, leaving
+        /// out the row whose condition_detail_id is excludeDetailId. Pass 0 for a row not yet saved.
+        /// </summary>
+        public bool ExistsCONDITION_LEVEL(int conditionId, int conditionLevel, int excludeDetailId)
+        {
+            string sql = string.Format(@"select count(1) 
+                                            from WARNING_CONDITION_DETAIL t 
+                                            where t.delete_flag = 0 and t.condition_id = {0} 
+                                              and t.condition_level = '{1}' and t.condition_detail_id <> {2}", conditionId, conditionLevel, excludeDetailId);
+            return new CommonDAL().QueryResult<decimal>(sql) > 0;
         }
     }
 }
